The place filters in the user search can send a town, province or country that the panel no longer shows. Once a dropdown entry has been accepted, cancelling a later search in that field, emptying the field or typing a different place leaves the old value in the query. After a search, the panel resets the stored places but the three place fields keep their text, so the next search ignores places the panel still displays. What is sent for town, province and country should always match what the three fields show, so users get the results they asked for.

The three place values, herria, probintzia and estatua, are written in only one spot. bAceptarFiltro copies the accepted dropdown caption, up to the first comma, into the value and into the matching field. Busqueda then sends the values as pueblo, provincia and estado. Nothing else clears a value except resetPanel. So the field and the value drift apart in three ways. The OnEndEdit handlers escape the typed text and start a Places search, but never touch the stored value. bCancelarFiltro empties the field that PanelBusqueda's suffix points at, but leaves its value alone. resetPanel empties all three values but leaves the three fields with their text, and its own summary says so.

Here is an example under the present lines. I search Herria, accept "Madrid, Spain", and get herria "Madrid" with field 3 showing "Madrid". Then I type "Bilb", end the edit, and cancel the dropdown. Field 3 is now empty, but herria is still "Madrid", so the query carries pueblo=Madrid. Emptying the field by hand is no better. The escaped text is empty, so no search starts and herria stays "Madrid". In the opposite case, after a completed search resetPanel clears herria while field 3 still reads "Madrid". Pressing bBuscar again sends an empty pueblo under a field that shows Madrid.

The rule I want is that a value is sent only while its field shows exactly that value. I will enforce it where the two can split. In each OnEndEdit handler I read the raw field text first. If it differs from the stored value, the value is dropped. After that the text is escaped and the search starts as before. The comparison is against the raw text, not the escaped one, because bAceptarFiltro writes the same unescaped string into both the field and the value. After an accept they compare equal, and ending an edit without changing anything keeps the value. An empty field with an empty value is also equal, so nothing changes there, and the empty check still stops the request.

In bCancelarFiltro, each case of the suffix switch will also clear its own value: Estatua clears estatua, Probintzia clears probintzia, Herria clears herria. The default case only empties field 5's text and sets no value. I leave it that way, just as bAceptarFiltro's default case sets no value, so the cancel stays symmetric with the accept.

resetPanel will empty the text of fields 3, 4 and 5 next to the name field. Its summary must drop the sentence saying that the place fields keep their text, and the doc comment on the three values must list every path that now clears them. I expect that setting InputField.text raises only onValueChanged and not onEndEdit, so the reset should start no autocomplete request. That still needs checking against the scene wiring, because the handlers are probably hooked to onEndEdit.

I considered clearing the value on every keystroke or tying it to onValueChanged. The handlers the scene already calls are the OnEndEdit ones, so putting the check there needs no new wiring. I also considered making typing set the value directly. That would go against the documented design, in which only an accepted dropdown entry sets a place, and the server would then get free text instead of a Places description.

Callers keep their behaviour. In the flow where OnEndEditHerria runs on fresh text, the dropdown caption is read and accepted, and the search runs, herria starts empty, so the new comparison only clears an already empty value. Accept then sets it as before. The assertion that no interest marker is active after the search is unaffected, because resetPanel still rebuilds the buttons the same way. The query format, the parameter names and the escaping stay as they are.

A test should pin down four cases. First, accept a town, then enter a different town and cancel: the query built by bBuscar has an empty pueblo. Second, accept a town, clear the field and end the edit: pueblo is empty again. Third, accept a town, end the edit again without changing it, then search: pueblo is still sent. Fourth, after any bBuscar or bAtras, fields 3, 4 and 5 read empty.

@@ -140,8 +140,10 @@
     private int usuario = -1;
     private int sexo = -1;
     /// <summary>
-    /// Set only by bAceptarFiltro, never by typing, and emptied by resetPanel. Busqueda sends these
-    /// values URL-escaped.
+    /// Set only by bAceptarFiltro, never by typing. Emptied by resetPanel, by bCancelarFiltro for
+    /// the field being searched, and whenever a field's text is edited away from the accepted
+    /// value, so a value is sent only while its field still shows it. Busqueda sends these values
+    /// URL-escaped.
     /// </summary>
     private string herria = string.Empty;
     private string probintzia = string.Empty;
@@ -497,11 +499,17 @@
     /// <summary>
     /// Reads field 4. The text is URL-escaped before the empty check, which still catches an empty
     /// field because escaping empty text gives empty text. Typing alone does not set probintzia;
-    /// only an accepted dropdown entry does.
+    /// only an accepted dropdown entry does. Text that differs from the accepted value drops that
+    /// value, so emptying the field or typing a new place no longer sends the old one.
     /// </summary>
     public void OnEndEditProbintzia()
     {
-        string s = UnityWebRequest.EscapeURL(FiltroP.transform.GetChild(4).GetChild(1).GetComponent<InputField>().text);
+        string text = FiltroP.transform.GetChild(4).GetChild(1).GetComponent<InputField>().text;
+        if (text != probintzia)
+        {
+            probintzia = string.Empty;
+        }
+        string s = UnityWebRequest.EscapeURL(text);
         if (s != string.Empty)
         {
             StartCoroutine(bilaketaProbintzia(s));
@@ -509,11 +517,17 @@
     }
 
     /// <summary>
-    /// Reads field 3. As with the province, herria changes only when a dropdown entry is accepted.
+    /// Reads field 3. As with the province, herria is set only when a dropdown entry is accepted,
+    /// and is dropped when the field's text no longer matches it.
     /// </summary>
     public void OnEndEditHerria()
     {
-        string s = UnityWebRequest.EscapeURL(FiltroP.transform.GetChild(3).GetChild(1).GetComponent<InputField>().text);
+        string text = FiltroP.transform.GetChild(3).GetChild(1).GetComponent<InputField>().text;
+        if (text != herria)
+        {
+            herria = string.Empty;
+        }
+        string s = UnityWebRequest.EscapeURL(text);
         if (s != string.Empty)
         {
             StartCoroutine(bilaketaHerria(s));
@@ -521,11 +535,17 @@
     }
 
     /// <summary>
-    /// Reads field 5. estatua changes only when a dropdown entry is accepted.
+    /// Reads field 5. estatua is set only when a dropdown entry is accepted, and is dropped when
+    /// the field's text no longer matches it.
     /// </summary>
     public void OnEndEditEstatua()
     {
-        string s = UnityWebRequest.EscapeURL(FiltroP.transform.GetChild(5).GetChild(1).GetComponent<InputField>().text);
+        string text = FiltroP.transform.GetChild(5).GetChild(1).GetComponent<InputField>().text;
+        if (text != estatua)
+        {
+            estatua = string.Empty;
+        }
+        string s = UnityWebRequest.EscapeURL(text);
         if (s != string.Empty)
         {
             StartCoroutine(bilaketaEstatua(s));
@@ -701,8 +721,8 @@
 
     /// <summary>
     /// Returns the panel to its starting state after a search or bAtras. It clears the place values
-    /// and the name field, restores the slider, rebuilds the interest buttons unselected and clears
-    /// all three button groups. The three place input fields keep the text they show.
+    /// and the name field together with the three place fields, restores the slider, rebuilds the
+    /// interest buttons unselected and clears all three button groups.
     /// </summary>
     void resetPanel()
     {
@@ -711,6 +731,12 @@
         estatua = string.Empty;
 
         FiltroP.transform.GetChild(0).GetChild(1).GetComponent<InputField>().text = string.Empty;
+        // The place fields are emptied along with their values; otherwise they would keep showing a
+        // place that the next search no longer sends. Setting text does not raise onEndEdit, so no
+        // autocomplete request starts.
+        FiltroP.transform.GetChild(3).GetChild(1).GetComponent<InputField>().text = string.Empty;
+        FiltroP.transform.GetChild(4).GetChild(1).GetComponent<InputField>().text = string.Empty;
+        FiltroP.transform.GetChild(5).GetChild(1).GetComponent<InputField>().text = string.Empty;
 
         // Repeats loadPage's bounds from tempData but also sets each handle's value, which moves
         // the handles to the ends of the range. A null or short tempData is swallowed by the
@@ -914,8 +940,9 @@
                 StartCoroutine(Busqueda());
                 break;
             // The suffix after '-' in PanelBusqueda's name chooses the field to clear: Estatua
-            // clears 5, Probintzia 4, Herria 3, and anything else 5. The name must contain '-',
-            // which holds once any place search has run.
+            // clears 5, Probintzia 4, Herria 3, and anything else 5. A known suffix also drops
+            // that field's accepted value, so a cleared field sends no place. The name must
+            // contain '-', which holds once any place search has run.
             case "bCancelarFiltro":
                 irekita = false;
                 string[] tempA = PanelBusqueda.name.Split('-');
@@ -924,12 +951,15 @@
                 {
                     case "Estatua":
                         c = 5;
+                        estatua = string.Empty;
                         break;
                     case "Probintzia":
                         c = 4;
+                        probintzia = string.Empty;
                         break;
                     case "Herria":
                         c = 3;
+                        herria = string.Empty;
                         break;
                     default:
                         c = 5;
